The top-five list shows player names exactly as they were typed. A blank or space-only name leaves a rank with a distance but no visible name. Stray leading or trailing spaces shift names out of line. A very long name can overflow the list's name column. Names on the top list should be tidied before they are shown and saved: surrounding spaces removed, blank names shown with the same dash used for empty ranks, and long names cut to a fixed length. Scores already saved with untidy names should display the same way once loaded.

Names reach the list by two routes. AddNewScore copies its name argument into the new PlayerInfo unchanged and then saves it. LoadScores takes whatever comes before the last "||" in the saved text and uses it as the name unchanged. Nothing trims, checks or limits that text. Only a rank with no saved entry at all gets a readable placeholder, the literal "-" written inline in LoadScores.

Take AddNewScore(250, "") against a list of 500,300,200,0,0. The new entry becomes rank 3 with an empty name, and the saved string is "||250". On the next load, LastIndexOf("||") is 0, so nick is the empty string. The list then shows a rank holding 250 next to nothing. A name of "  Ann  " is kept and saved with its spaces, so it sits indented in the column. A long name such as "Bartholomew Longname" goes through whole. The list has a fixed number of rows and probably a fixed-width name column, so that text will run past it.

I want one small private helper that turns any name into the text the list shows, and I will run both routes through it. It returns the dash placeholder for null or all-blank input. Otherwise it trims the name and cuts it to a maximum length. I also trim any space the cut leaves at the end. I will pull the dash into a constant and use it both for missing ranks and for blank names. That keeps the two "nothing to show" cases looking the same, and the literal now lives in one place. The limit sits next to _numberOfSavedItems as a second constant, so the list's presentation settings are together. I am picking 12 characters as the cap. That is enough for normal nicknames and short enough for a narrow column.

The cleanup could instead live where the name is typed, or where the rows are drawn. That would not fix scores already saved with untidy names. It would also leave GetPlayerInfo handing back raw text to every caller. GameManager owns the single instance and probably feeds the display from it, so cleaning the name here covers every display that reads the list. Running the helper inside LoadScores as well means older saved entries with blank or long names show tidily. It also means they are written back in the cleaned form the next time SaveScores runs.

The stored format does not change. It is still the name, "||", then the distance, under keys "pd" plus world plus rank. The parsing at the last "||" stays as it is. One case is worth checking: a cut that falls in the middle of a "||" inside a name, such as a name ending in a single "|" after the cut. Saving "abc|" gives "abc|||120". The last "||" starts just before "120", so the name reads back as "abc|" and the distance as 120. The round trip still holds. Distances, the insertion rule, ties and the int truncation are not touched.

For the examples, AddNewScore(250, "  Ann  ") today stores "  Ann  " and saves "  Ann  ||250". With the helper it stores "Ann" and saves "Ann||250". AddNewScore(250, "") today shows an empty name. With the helper it shows "-", and the saved text is "-||250", so it also reads back as "-". "Bartholomew Longname" is cut to its first 12 characters, "Bartholomew ", and the trailing space is dropped, giving "Bartholomew".

Callers will notice one thing: GetPlayerInfo(i)._name can now differ from the name passed to AddNewScore, when that name was blank, padded or longer than the cap. The saved strings differ in the same way. Short, clean names such as "p500" are untouched. Empty ranks still read "-", so the existing world 1 and world 2 checks keep passing. null is handled explicitly rather than through Trim, so a null name no longer puts an empty name into the list.

A test should cover three cases. First, add a score with a whitespace-only name, reload the same world, and expect "-" with the right distance. Second, add a score with a padded name and expect the trimmed form after reload. Third, add a name longer than the cap and expect exactly the first 12 characters, minus any trailing space. Keeping the existing multi-score ordering test alongside these confirms the ranking itself is unchanged.

@@ -23,6 +23,11 @@
 
     List<PlayerInfo> _playersScoreList = new List<PlayerInfo>();
     int _numberOfSavedItems = 5;
+
+    // Text shown for empty ranks and for entries whose name is blank
+    const string _emptyName = "-";
+    // Longest name shown on the top list; longer names are cut to this length
+    const int _maxNameLength = 12;
 
     /// <summary>
     /// The constructor runs Start, so a new instance already holds world 1's list.
@@ -55,7 +60,7 @@
             if (nameScore == string.Empty)
             {
                 pi._index = i;
-                pi._name = "-";
+                pi._name = _emptyName;
                 pi._distance = 0;
             }
             else
@@ -66,7 +71,7 @@
                 nameScore = nameScore.Remove(0, nameScore.LastIndexOf("||") + 2);
                 
                 pi._index = i;
-                pi._name = nick;
+                pi._name = FormatName(nick);
                 pi._distance = int.Parse(nameScore);
 
             }
@@ -88,7 +93,7 @@
                 PlayerInfo pi = new PlayerInfo();
                 pi._index = i;
                 pi._distance = (int)distance;
-                pi._name = name;
+                pi._name = FormatName(name);
                 pi._currentScore = true;
                 _playersScoreList.Insert(i-1, pi);
 
@@ -101,6 +106,29 @@
                 break;              
             }
         }
+    }
+
+    // Prepare a name for the top list: surrounding spaces are removed, a blank name shows the
+    // same dash as an empty rank, and names longer than _maxNameLength are cut to fit.
+    string FormatName(string name)
+    {
+        if (name == null)
+        {
+            return _emptyName;
+        }
+
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return _emptyName;
+        }
+
+        if (trimmed.Length > _maxNameLength)
+        {
+            trimmed = trimmed.Substring(0, _maxNameLength).TrimEnd();
+        }
+
+        return trimmed;
     }
 
     public PlayerInfo GetPlayerInfo(int id)
